When part of a super slab element cannot be drawn in 3D, the failure disappears without a trace. One bad transparent solid also costs the element every transparent solid after it. Tooltips have a related fault: an element without a parent detail produces a logged error on every request, and an error from the standard tooltip triggers a second attempt.

Each failure should be logged at debug level, saying what failed, for which element and why. It should cost only the affected part. A missing parent detail is normal and should log nothing, and standard tooltip errors should surface directly.

The weak spot is GetVisualizationObject. It has two handlers that catch everything and do nothing. The inner one covers the redraw for a selected element, the outer one covers all the rest. When something throws, the method still returns visualizationObject, so the user sees a slab with pieces missing and the log holds no hint that anything went wrong. Insert3DRep has the same habit: its empty catch leaves the element out of the view and says nothing.

Silence is only half of the problem. The outer try spans the representation mode and the whole loop over transparentSolidList, so the first exception ends everything that follows it. ApplyRepresentationMode comes first, and if it throws, no transparent solid is even attempted. Inside the loop, a single solid that fails takes all later ones with it. The amount lost depends on the position of the bad solid, which makes the symptom confusing to look at.

Take a list of three transparent solids where the second one throws in its VisualizationObject call. Under the present lines the first becomes a child node, the second throws, the outer handler swallows it, and the third is never reached. One child is added and nothing is logged. With the new lines the first and third are both added, and the log gets an entry that begins "Adding transparent solid 2 failed for super slab element", followed by the object guid and the full exception.

The order inside the loop body hides another loss. MarkFacesPolys runs before AddChild, so an exception while drawing the red outline drops a solid whose node is already built. If outlining fails for the first of three solids, the present code adds no child at all. I want the outline treated as decoration: its failure is logged as "Outlining transparent solid 1", the node is added anyway, and the other two follow. All three solids then show, the first perhaps with an incomplete outline.

I give each solid its own handling in a small private method instead of nesting two more try blocks inside the loop. The method takes the solid and its number, counted from one, because the number is the only handle a reader of the log has on which entry of the list is at fault. The sequence for a healthy solid stays exactly as it is: build the node, mark it transparent, outline it, add it.

ApplyRepresentationMode gets a handler of its own, so the loop still runs after it fails. An element in the wrong representation mode with its transparent solids present is more useful than one missing both, and the log says which step went wrong. I considered keeping that step fatal, since a solid's appearance might lean on the materials the mode sets up. But each solid is now guarded separately, so if that dependency does exist, the worst case is a logged failure per solid.

Continuing past a failed mode does raise one question: what if visualizationObject itself is null? Today the mode call or the first AddChild probably throws, and the method ends up returning null. Carrying on unguarded would produce one log entry for every solid in the list, identical except for the solid's number. So the early return that already covers a null list also covers a null node. The caller gets null as before, without the flood of entries.

The outer handler stays, because base.GetVisualizationObject can throw and so can walking the list. It now logs "Building the visualization node" and still returns visualizationObject as it stands. I don't let the exception escape. Callers have never had to deal with one from this method, and a scene that loses one element is better than a scene that fails as a whole. The comment about possibly missing transparent children no longer fits this handler, so it is reworded.

For a selected element the fall-through remains: when redrawing the outlines fails, the code goes on to the unselected path. The only difference is the entry for the failed redraw. If the base node itself cannot be built, a selected element produces two entries, one for the redraw and one for the node, since the base method is called in both paths. That is honest, because two attempts really are made, and I see no reason to suppress the second.

The tooltip method has the opposite fault: it logs something that isn't an error. It calls straight through ParentDetail, so with no detail as parent the null reference exception is the normal route to the base tooltip. For such an element every request throws, writes a stack trace, and then returns the base answer. With the new lines a null detail leads directly to the base tooltip and the log stays quiet. The returned tooltip is the same in both cases.

That method also makes its base call inside the try. If the parent answers null and the base tooltip then throws, the handler logs and calls the very same base method with the same arguments again, which most likely throws again, this time out of the method. I narrow the try to the parent lookup only. An exception from the base tooltip now reaches the caller after the first attempt. This is the one place where a caller could notice a difference in exceptions, and only if a second identical call would have succeeded.

What gets logged matters as much as the fact that it is logged. The tooltip handler writes ex.StackTrace alone, which omits the exception type and its message and doesn't say which element was involved. One shared private method formats the step, objectGuid and the exception itself, whose text form brings type, message and trace together. It uses Logging.Log at LoggingType.Debug, the call and level the tooltip handler already uses, so no new setting is needed. A persistently broken solid may be reported on each rebuild, which I accept at debug level.

Insert3DRep keeps its behaviour apart from the entry. SetupFilledMaterial returning false is a decision and not a failure, so it stays silent; only an exception is reported. I don't attempt the base insertion after a failed material setup, because the element would then appear with materials nobody has chosen. None of this touches a signature or a constructor, so the slab tools and the importer that create these elements with a matrix, a polygon and properties go on compiling and behaving as they do.

A test should pin the partial results first: three solids with a failing second give two children and one entry naming number 2, and a failing outline on the first gives three children. A throwing representation mode should still leave the solids in place. For tooltips, an element without a parent detail should return the base tooltip with nothing logged, a throwing detail should return it with one entry, and a throwing base tooltip should be called exactly once. An empty or null list should add no child and log nothing.

@@ -5,7 +5,8 @@
  * representation mode from SuperProps and adds each transparent solid as a transparent child with
  * red edge lines. Deselect clears those child lines again. Section drawing, tooltips and 3D
  * insertion go through SceneDrawing or the parent PsiDetail3DElement first and fall back to the
- * slab base behaviour.
+ * slab base behaviour. Errors while building the scene node, inserting the 3D representation or
+ * asking the parent for a tooltip are logged at debug level and cost only the part that failed.
  */
 using System;
 using A;
@@ -247,21 +248,22 @@
 
         public override ObjectToolTipInfo GetToolTipInfoCustomize(System.Drawing.Point point, ViewMapGeo viewMap)
         {
-            try
-            {
-                // The parent detail is asked first, and a null answer falls back to the base
-                // tooltip. If ParentDetail is null or the lookup throws, the catch logs the stack
-                // trace at debug level and also returns the base tooltip.
-                ObjectToolTipInfo objToolTipInfo = ParentDetail.GetSuperElementToolTipInfo(point, viewMap);
-                if (objToolTipInfo != null) return objToolTipInfo;
-
-                return base.GetToolTipInfoCustomize(point, viewMap);
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.Debug);
-                return base.GetToolTipInfoCustomize(point, viewMap);
-            }
+            // The parent detail is asked first. The base tooltip is used when there is no parent
+            // detail, when it answers null, or when the lookup throws; only the last is logged.
+            PsiDetail3DElement detail = ParentDetail;
+            if (detail != null)
+            {
+                try
+                {
+                    ObjectToolTipInfo objToolTipInfo = detail.GetSuperElementToolTipInfo(point, viewMap);
+                    if (objToolTipInfo != null) return objToolTipInfo;
+                }
+                catch (Exception ex)
+                {
+                    LogStepFailure("Asking the parent detail for a tooltip", ex);
+                }
+            }
+            return base.GetToolTipInfoCustomize(point, viewMap);
         }
 
         /// <summary>
@@ -298,6 +300,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds solidTr to the visualization node as a transparent child with red face outlines.
+        /// A solid that fails is logged and left out; if only its outlining fails, the solid is
+        /// still added with the outlines drawn so far. solidNumber counts from 1.
+        /// </summary>
+        private void AddTransparentSolid(Solid solidTr, int solidNumber)
+        {
+            try
+            {
+                ISceneNode tmpNode = solidTr.VisualizationObject(VisualizationMaterials);
+                tmpNode.Transparent = true;
+                try
+                {
+                    MarkFacesPolys(tmpNode, solidTr);
+                }
+                catch (Exception ex)
+                {
+                    LogStepFailure("Outlining transparent solid " + solidNumber, ex);
+                }
+                visualizationObject.AddChild(tmpNode);
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure("Adding transparent solid " + solidNumber, ex);
+            }
+        }
+
+        /// <summary>Logs which step failed, for which element, and the complete exception.</summary>
+        private void LogStepFailure(string step, Exception ex)
+        {
+            Logging.Log(this, string.Format("{0} failed for super slab element {1}: {2}", step, objectGuid, ex),
+                LoggingType.Debug);
+        }
+
         public override void OnReconstructReferences()
         {
             base.OnReconstructReferences();
@@ -356,33 +392,40 @@
                         SceneDrawing.RedrawOutlines(this, visualizationObject);
                         return visualizationObject;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogStepFailure("Redrawing the outlines of the selected element", ex);
+                    }
                 }
 
                 // In the unselected path, the representation mode from SuperProps is applied
                 // first, then the transparent solids are added if the list is set.
                 ISceneNode visuNodeAll = base.GetVisualizationObject();
                 // anzeigen von Makroelementen
-                SceneDrawing.ApplyRepresentationMode(this, SuperProps, visualizationObject);
+                try
+                {
+                    SceneDrawing.ApplyRepresentationMode(this, SuperProps, visualizationObject);
+                }
+                catch (Exception ex)
+                {
+                    LogStepFailure("Applying the representation mode", ex);
+                }
 
                 // zeichnen der transparenten injections
-                if (transparentSolidList == null) return visualizationObject;
-                {
-                    foreach (CySolid.Solid solidTr in transparentSolidList)
-                    {
-                        // Each transparent solid becomes its own child node, marked transparent,
-                        // with red face outlines from MarkFacesPolys.
-                        ISceneNode tmpNode = solidTr.VisualizationObject(VisualizationMaterials);
-                        tmpNode.Transparent = true;
-                        MarkFacesPolys(tmpNode, solidTr);
-                        visualizationObject.AddChild(tmpNode);
-                    }
+                if (transparentSolidList == null || visualizationObject == null) return visualizationObject;
+                int solidNumber = 0;
+                foreach (CySolid.Solid solidTr in transparentSolidList)
+                {
+                    solidNumber++;
+                    AddTransparentSolid(solidTr, solidNumber);
                 }
                 return visualizationObject;
             }
-            catch { }
-            // If building throws, visualizationObject is returned as it stands, possibly without
-            // some transparent children.
+            catch (Exception ex)
+            {
+                LogStepFailure("Building the visualization node", ex);
+            }
+            // If the base node cannot be built, visualizationObject is returned as it stands.
             return visualizationObject;
         }
 
@@ -391,12 +434,13 @@
             try
             {
                 // Base 3D insertion runs only when SetupFilledMaterial returns true; an exception
-                // is swallowed, so the element is left out of that view.
+                // is logged and not passed on, so the element is left out of that view.
                 if (SceneDrawing.SetupFilledMaterial(this, SuperProps))
                     base.Insert3DRep(viewMan);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogStepFailure("Inserting the 3D representation", ex);
             }
         }
 
